For a family whose type names end in a number or letter after a separator, such as 60-1 or 100-A, we can only ask for the lowest symbol in use. Code that wants to continue a numbering needs the other end and has to probe upwards from a guess. Please make it possible to ask for the highest symbol in use as well, under the same ranking and the same limit of 1000. If nothing after the separator can be ranked, the answer should be an empty string. The existing lowest-symbol lookup must keep returning exactly what it does now.

The search in getEarliestSymbol goes one way only. It starts with minNo at 1000, and each entry after the separator replaces the current pick when its value is strictly lower. That answers where a numbering starts. It gives nothing to someone who wants to know where the numbering has got to, and no parameter turns the search around.

The need is visible in how the class is used. The structural opening code loops while isValidSymbol says that its lastSymbol is already taken in the family. It probably moves on to the next symbol on each turn, so a starting point near the top of the used range saves it most of those turns.

The ranking already exists and is the part worth keeping: numbers count as themselves, lower-case and upper-case letters go through StringUtils, and all three land on one scale. A separate method with its own copy of that loop would be easy to write, but the two copies could drift apart. I prefer one private search, findBoundarySymbol, which takes a latest flag, with getEarliestSymbol and a new getLatestSymbol as thin public entries.

I do not want the flag on getEarliestSymbol itself. A call that asks for the earliest symbol with latest set to true reads as a contradiction, and an optional parameter on a public method also changes the signature that compiled callers bind to. Two plainly named methods with the same two arguments are clearer, and existing calls stay as they are.

The comparison is the first thing that differs, and it occurs three times: for numbers, for lower case and for upper case. I put it in a small helper, isCloserToBoundary. For the earliest symbol it is still no below the current boundary, starting from 1000. For the latest it is no above the current boundary, starting from -1, so that a type numbered 0 can be found while negative values cannot.

The 1000 deserves thought, because a search for the highest value does not need a starting ceiling. My first instinct is to drop it there, but it does a second job: it keeps large values out altogether. An all-capitals word such as STAMM probably converts to a very large number when read as letters, and without a limit it would beat every real number in the family. So the limit applies in both directions, under the name SymbolLimit.

The price is that a number of 1000 or more is never reported as the highest. With entries "1" and "1500" the latest symbol is "1". I accept that, since the lowest lookup cannot pick such values on their merit either, and one shared rule is easier to explain than two. The summary of the new method says so, and a caller that still checks a candidate with isValidSymbol does not run into a clash because of it.

Take a family with types 60-1, 60-12 and 60-3 and the separator "-", giving the entries "1", "12" and "3". Today the boundary drops from 1000 to 1 on the first entry, neither 12 nor 3 is lower, and the answer is "1". Afterwards getEarliestSymbol does the same comparisons and returns "1", while getLatestSymbol goes from -1 to 1, then to 12, ignores 3 and returns "12".

There is a trap in the number branch. A number that does not beat the current pick does not stop there; it carries on into the letter checks. In the example above that happens to "12" and "3" today. It is probably harmless, because a digit string should count as neither lower nor upper case, but that depends on the helpers in StringUtils. For the latest symbol I end the turn after the number branch, so a number is never ranked a second time as a letter. For the earliest symbol I leave the fall-through alone, since changing it could change a result.

The second difference is what happens when nothing qualifies. Today index begins at 0 and simply stays there, so a family whose entries are all unrankable gets its first entry back. With "Stamm" and "Wand", which are mixed case and so probably pass neither case check, getEarliestSymbol answers "Stamm". That must remain, because somebody may lean on it.

For the highest symbol the same fallback would mislead: a caller about to continue from the result would take "Stamm" for the end of a numbering. So index starts at -1 in that direction, and the final check returns an empty string when it is still negative, just as it does for an empty list. For "Stamm" and "Wand" the new method then gives "". The caller can read that as no numbering yet and start from its own first symbol.

Ties follow the present rule. The comparisons are strict in both directions, so of two entries with the same value the one met first wins. If "2" and "B" map to the same number, the order of the types decides which is returned, and mixing both styles in one family puts them on one scale. That is no worse than today, and separating numbers from letters would be a different feature. The comments that speak of a minimum or of a strict less-than need rewording, because they describe only one direction once the search is shared.

Some behaviour carries over unchanged. Only FormatException is caught around the number conversion, so a digit string too long for an int probably still escapes as an overflow, now from either method. Swallowing it in one direction only would be odd, and swallowing it in both would alter what getEarliestSymbol does. An empty separator yields an empty string in both directions, since that check sits in the shared search.

Tests should first pin getEarliestSymbol: "1" for the entries "1", "12", "3", and "Stamm" for "Stamm", "Wand". For getLatestSymbol they should cover "12" from the first set whatever the order, "0" when it is the only entry, "1" when the other entry is "1500", and an empty string for words only, for an empty separator and for a family without matching types. A set of upper-case letters such as "A", "C", "B" should give "C", which also checks my assumption that the letter conversion rises with the alphabet. These need a Family, so they probably have to run inside Revit.

@@ -79,8 +79,52 @@
         /// <param name="_family">Tested family.</param>
         public static string getEarliestSymbol(string separator, Family _family)
         {
+            return findBoundarySymbol(separator, _family, false);
+        }
+
+        /// <summary>
+        /// Counterpart of getEarliestSymbol. Returns the highest number or letter used after the separator,
+        /// e.g. "12" for types 60-1, 60-12 and 60-3.
+        /// Numbers and letters share one scale and only values from 0 to 999 are considered, so that
+        /// words and large numbers are not taken for the end of a numbering.
+        /// Returns an empty string if nothing after the separator can be ranked.
+        /// </summary>
+        /// <param name="separator">Separator such as (-).</param>
+        /// <param name="_family">Tested family.</param>
+        public static string getLatestSymbol(string separator, Family _family)
+        {
+            return findBoundarySymbol(separator, _family, true);
+        }
+
+        /// <summary>
+        /// Symbols with this value or a higher one are never picked by their value.
+        /// </summary>
+        private const int SymbolLimit = 1000;
+
+        /// <summary>
+        /// Returns true if the number should replace the current boundary: a higher one below the
+        /// limit for the latest symbol, a lower one for the earliest symbol.
+        /// </summary>
+        private static bool isCloserToBoundary(int no, int boundaryNo, bool latest)
+        {
+            if (latest)
+                return no > boundaryNo && no < SymbolLimit;
+
+            return no < boundaryNo;
+        }
+
+        /// <summary>
+        /// Shared search of getEarliestSymbol and getLatestSymbol.
+        /// </summary>
+        /// <param name="separator">Separator such as (-).</param>
+        /// <param name="_family">Tested family.</param>
+        /// <param name="latest">True for the highest symbol, false for the lowest one.</param>
+        private static string findBoundarySymbol(string separator, Family _family, bool latest)
+        {
             List<string> typesList = new List<string>();
-            int index = 0;
+            // The earliest symbol falls back to the first entry; for the latest one -1 means that
+            // no entry has qualified.
+            int index = latest ? -1 : 0;
 
             // An empty separator always returns an empty string without reading the family.
             if (separator != "")
@@ -103,9 +147,10 @@
                     }
                 }
 
-                // Numbers and letters share one scale, and only values below 1000 can ever be
-                // picked; if none qualifies, index stays 0 and the first entry is returned.
-                int minNo = 1000;
+                // Numbers and letters share one scale, and only values below SymbolLimit can ever
+                // be picked; if none qualifies, index keeps its initial value. Starting at -1 lets
+                // the latest symbol be "0".
+                int boundaryNo = latest ? -1 : SymbolLimit;
                 int no = 0;
 
                 foreach (string symbol in typesList)
@@ -124,31 +169,35 @@
                     catch (FormatException)
                     { }
 
-                    // A number at or above the current minimum falls through to the letter checks
-                    // below.
+                    // When searching for the earliest symbol, a number at or above the current
+                    // boundary falls through to the letter checks below.
                     if (isNunber)
                     {
                         no = rt;
 
-                        // Strict less-than keeps the first of equal values: with "2", "B" and "b",
+                        // Strict comparison keeps the first of equal values: with "2", "B" and "b",
                         // whichever comes first wins if they map to the same number.
-                        if (no < minNo)
+                        if (isCloserToBoundary(no, boundaryNo, latest))
                         {
                             // IndexOf finds the first equal entry, which is the right one because
                             // duplicate strings are interchangeable.
                             index = typesList.IndexOf(symbol);
-                            minNo = no;
+                            boundaryNo = no;
                             continue;
                         }
+
+                        // The latest symbol never ranks a number as a letter.
+                        if (latest)
+                            continue;
                     }
 
                     if (StringUtils.IsLower(symbol))
                     {
                         no = StringUtils.LetterToNumberLower(symbol);
-                        if (no < minNo)
+                        if (isCloserToBoundary(no, boundaryNo, latest))
                         {
                             index = typesList.IndexOf(symbol);
-                            minNo = no;
+                            boundaryNo = no;
 
                         }
                     }
@@ -156,17 +205,18 @@
                     {
                         no = StringUtils.LetterToNumber(symbol);
 
-                        if (no < minNo)
+                        if (isCloserToBoundary(no, boundaryNo, latest))
                         {
                             index = typesList.IndexOf(symbol);
-                            minNo = no;
+                            boundaryNo = no;
 
                         }
                     }
                 }
 
-                // Checked after the loop so that an empty list never reaches typesList[index].
-                if (typesList.Count == 0) return "";
+                // Checked after the loop so that neither an empty list nor a latest symbol that was
+                // not found reaches typesList[index].
+                if (typesList.Count == 0 || index < 0) return "";
             }
             else
                 return "";
